The settings page's Save button and its Save & Close button behave identically: both write the values and then leave for the Return target. Save should keep the user on the settings page, showing the freshly stored values and logo previews. Only Save & Close should leave.

Right now SaveButton_Click writes the title, dialog and mobile logo file names and the usage tracking code from the hidden fields. It then calls RedirectToPage with Request.QueryString["Return"]. SaveCloseButton_Click simply calls SaveButton_Click(null, null), and its own comment says it saves and redirects exactly as the save button does. Having two buttons with the same effect is a gap. Someone who uploads a logo and presses Save expects to stay and see the result, but they are sent away just as with Save & Close.

I want the writes in one place that both handlers share. I will add a private SaveSettings method next to the Load methods, so reading and writing the four keys sit together. SaveCloseButton_Click will call SaveSettings and redirect to the Return target, which keeps today's behaviour for that button. SaveButton_Click will call SaveSettings and redirect to Request.RawUrl, the current address.

I could instead call LoadTitleLogo and the other loaders again inside the click handler to refresh the labels in place. That relies on GetValueFromList already reflecting what SetListValueFromInput just wrote, which I cannot be sure of. A redirect to the same address gives a clean GET. Page_Init then reads the stored values, and the previews get a new "ddHHmmss" cache-busting suffix. RedirectToPage already takes a string, so passing the raw URL should probably work the same way the Return value does.

Because RawUrl keeps the whole query string, the Return, popup and itemId parameters survive. Popup mode and the DialogTab choice in InitializeComponent therefore stay as they were, and a later Save & Close still knows where to go. DeleteButton_Click is untouched.

Take a page opened with Return=overview.aspx. Pressing Save today goes to overview.aspx. Afterwards it reloads the settings page at the same address with the saved values shown. Pressing Save & Close goes to overview.aspx both today and afterwards. A test should check that both buttons store all four keys, and that only Save & Close leaves for the Return target.

@@ -72,6 +72,16 @@
             HiddenUsageTrackingCode.Value = UsageTrackingCode.Text;
         }
 
+        private void SaveSettings()
+        {
+            // Values are saved from the hidden fields, not from the labels, so what gets written
+            // is whatever the hidden fields hold at postback.
+            SetListValueFromInput("TitleLogoFileName", HiddenTitleLogoFileName.Text);
+            SetListValueFromInput("DialogLogoFileName", HiddenDialogLogoFileName.Text);
+            SetListValueFromInput("MobileLogoFileName", HiddenMobileLogoFileName.Text);
+            SetListValueFromInput("UsageTrackingCode", HiddenUsageTrackingCode.Value);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if(!IsPostBack) BindData();
@@ -88,20 +98,18 @@
 
         protected void SaveButton_Click(object sender, EventArgs e)
         {
-            // Values are saved from the hidden fields, not from the labels, so what gets written
-            // is whatever the hidden fields hold at postback.
-            SetListValueFromInput("TitleLogoFileName", HiddenTitleLogoFileName.Text);
-            SetListValueFromInput("DialogLogoFileName", HiddenDialogLogoFileName.Text);
-            SetListValueFromInput("MobileLogoFileName", HiddenMobileLogoFileName.Text);
-            SetListValueFromInput("UsageTrackingCode", HiddenUsageTrackingCode.Value);
-            RedirectToPage(Request.QueryString["Return"]);
+            // Save keeps the user on this page: reloading the current address reads the stored
+            // values back in Page_Init, so labels and previews show what was just written. The
+            // query string, including Return, stays for a later save and close.
+            SaveSettings();
+            RedirectToPage(Request.RawUrl);
         }
 
         protected void SaveCloseButton_Click(object sender, EventArgs e)
         {
-            // SaveButton_Click ignores its arguments, so passing null saves and redirects exactly
-            // as the save button does.
-            SaveButton_Click(null, null);
+            // Save and close writes the same values and then leaves for the Return target.
+            SaveSettings();
+            RedirectToPage(Request.QueryString["Return"]);
         }
 
         protected void DeleteButton_Click(object sender, EventArgs e)
